In the macro editor's toolbar handler, what a tool does and when it is available are written in two separate places. The only link between them is a repeated key string and a comment asking that the two match. A renamed or newly added command can easily end up with no availability rule, or with one aimed at the wrong button, and nothing points it out. Each editing command should be stated once, together with the condition under which it is available. Every button must keep doing what it does today and be enabled in exactly the same situations.

The constructor registers each tool key with a lambda, and Toggle then names eleven of those keys again to set SharedProps.Enabled. The two halves meet only through the spelling of the strings, which is why the constructor carries a comment saying its keys must match the ones Toggle looks up. That comment is the weak point: it asks a person to keep in step something the code could keep in step by itself.

The failure it invites is quiet. If I add a command to the constructor and forget Toggle, the button simply keeps whatever enabled state it had, with no sign that a rule is missing. If I misspell a key in the constructor only, say MoveDwn for MoveDown, Toggle still enables the real MoveDown button while the move command sits under a key nobody clicks. The user sees a live button that does nothing.

There is also a plain reading cost. To learn when Paste is available I have to go from its registration to the assignment in Toggle, then up to the locals canPaste and editable, and from there to CanPaste and MacroFull on the code viewer. The condition is short once assembled, but it is spread over three spots. The same goes for DeleteLine, whose condition is the subtlest of them all.

So I want one statement per command holding the key, the action and the availability condition. A small private helper, RegisterCommand, takes those three, passes the action on to RegisterToolbarHandler and stores the condition in a dictionary under the same key. Toggle then becomes a loop over that dictionary, assigning the result of each condition to the matching tool. The key is written once, so the two halves cannot drift apart.

The lighter alternative is to turn the key strings into constants used in both places. That cures misspelling but not omission: a command could still be registered without any line in Toggle, and the reader would still jump between the two. Another option is to put the conditions on methods through the ToolBarHandler attribute, as AllEmptyMacros does for its handler. An attribute cannot carry a lambda, though, so each condition would need a named member and the separation would come back in another form.

I type the helper's action as a plain Action instead of the delegate RegisterToolbarHandler expects. None of the eleven commands uses the sender or the event arguments, so the helper wraps the action in the same two-parameter lambda shape the constructor already passes. That keeps the call sites short. Action and Func need the System namespace and the dictionary needs System.Collections.Generic, so both imports come along.

Exit and the settings dialogs such as Calendar and EsiPresets stay on RegisterToolbarHandler directly. Toggle does not touch them today, and giving them a rule that is always true would be a real difference: it would force them enabled on every call, even if something else had switched them off. A comment at the Exit line now says that the lack of a rule is deliberate, which is more use to the next person than the old plea about matching strings.

Take a clean, full macro with its trailing blank line selected: MacroSelected true, Dirty false, LineSelected true, LastLineSelected and BlankLineSelected true, CanPaste true, MacroFull true. The present lines give canCommit false, editable false and canDelete false, so CommitChanges, Paste, InsertNewLine and DeleteLine are disabled while SaveAsText, Print, Clear, Cut and Copy are enabled. Under the new rules CommitChanges evaluates true and false, Paste and InsertNewLine each evaluate true and not true, and DeleteLine evaluates true and (false or false). The results are identical.

Now let the selected line hold text and the macro have room, so BlankLineSelected and MacroFull are both false. At present editable is true and canDelete is true and (false or true), so Paste, InsertNewLine and DeleteLine all become enabled, and the new rules give true for all three as well. With LineSelected false, DeleteLine stops at its first operand in both versions, so the two line checks on the viewer are not consulted either way.

One thing does shift beneath the surface. Toggle now reads the flags while it walks the rules, where it used to read them all before setting any button. MacroSelected is therefore read four times per call instead of once, and MacroFull is read only when the operand before it is true. These are presumably cheap properties with no side effects, so I accept that for the sake of keeping each rule self-contained. Setting Enabled on one tool should not alter the editor's selection, but that is the assumption to check if a button ever looks one step behind.

Timing of construction matters a little too. MacroEditor creates the handler in m_toolbarHandler and calls Toggle on it, and neither the constructor's signature nor Toggle's changes, so that code compiles and works as before. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists by the time RegisterCommand adds to it. Should the base class call Toggle during its own construction, which I doubt, the loop would find no rules yet, so that deserves a quick look. A key registered twice through the helper now fails in the dictionary's Add, which is a fair outcome for a programming slip.

A test should pin the enabled state of all eleven tools against combinations of the flags, above all the two cases above and the one where nothing is selected. It should also confirm that Exit and Calendar keep an enabled state set from outside after Toggle runs, since that is the easiest thing to break when someone later moves them onto the helper. Finally, clicking each of the eleven tools should still reach its own method, Cut to CutSelectedLine and so on. The opening comment describes the old split between constructor and Toggle, so I reword it to match.

@@ -1,12 +1,15 @@
 /*
  * Connects the macro editor's toolbar buttons to editor commands, to line edits in the code viewer
  * and to modal settings dialogs, and keeps each button's enabled state in step with the editor.
- * The constructor maps tool keys to lambdas, and Toggle reads selection, dirty and capacity flags
- * from the form to set each button's Enabled property. The AllEmptyMacros handler carries a
+ * The constructor maps tool keys to commands and pairs each editing command with a rule that reads
+ * selection, dirty and capacity flags from the form. Toggle applies those rules to set each
+ * button's Enabled property. The AllEmptyMacros handler carries a
  * ToolBarHandler attribute instead of being registered in the constructor. Every dialog goes
  * through one generic helper that checks firmware, loads the unit's settings, shows the dialog
  * modally and saves only on OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using ValreVex.AutoLoadPlus.Dialogs;
@@ -19,23 +22,33 @@
 {
     internal sealed class MacroToolbarHandler : ToolBarHandlerBase<MacroEditor>
     {
+        // Availability rule of each tool registered through RegisterCommand, by tool key.
+        private readonly Dictionary<string, Func<bool>> m_enabledRules = new Dictionary<string, Func<bool>>();
+
         public MacroToolbarHandler(MacroEditor myForm, UltraToolbarsManager myToolBar)
             : base(myForm, myToolBar)
         {
-            // These key strings must match the ones Toggle looks up in MyToolBar.Tools.
+            // Exit and the settings dialogs below have no rule, so Toggle leaves them alone.
             RegisterToolbarHandler("Exit", (s, e) => MyForm.Close());
-            RegisterToolbarHandler("CommitChanges", (s, e) => MyForm.SaveMacro());
-            RegisterToolbarHandler("SaveAsText", (s, e) => MyForm.SaveMacroAsText());
-            RegisterToolbarHandler("Print", (s, e) => MyForm.PrintMacro());
-            RegisterToolbarHandler("Clear", (s, e) => MyForm.ClearMacro());
+            // Commit needs both a selected macro and unsaved changes, so a clean macro leaves the
+            // button disabled.
+            RegisterCommand("CommitChanges", () => MyForm.SaveMacro(), () => MyForm.MacroSelected && MyForm.Dirty);
+            RegisterCommand("SaveAsText", () => MyForm.SaveMacroAsText(), () => MyForm.MacroSelected);
+            RegisterCommand("Print", () => MyForm.PrintMacro(), () => MyForm.MacroSelected);
+            RegisterCommand("Clear", () => MyForm.ClearMacro(), () => MyForm.MacroSelected);
 
-            RegisterToolbarHandler("Cut", (s, e) => MyForm.CodeViewer.CutSelectedLine());
-            RegisterToolbarHandler("Copy", (s, e) => MyForm.CodeViewer.CopySelectedLine());
-            RegisterToolbarHandler("Paste", (s, e) => MyForm.CodeViewer.PasteLine());
-            RegisterToolbarHandler("InsertNewLine", (s, e) => MyForm.CodeViewer.InsertBlankLine());
-            RegisterToolbarHandler("DeleteLine", (s, e) => MyForm.CodeViewer.DeleteSelectedLine());
-            RegisterToolbarHandler("MoveUp", (s, e) => MyForm.CodeViewer.MoveLineUp());
-            RegisterToolbarHandler("MoveDown", (s, e) => MyForm.CodeViewer.MoveLineDown());
+            RegisterCommand("Cut", () => MyForm.CodeViewer.CutSelectedLine(), () => MyForm.LineSelected);
+            RegisterCommand("Copy", () => MyForm.CodeViewer.CopySelectedLine(), () => MyForm.LineSelected);
+            // MacroFull gates only Paste and InsertNewLine, while cutting, deleting and moving
+            // lines stay available.
+            RegisterCommand("Paste", () => MyForm.CodeViewer.PasteLine(), () => MyForm.CodeViewer.CanPaste && !MyForm.CodeViewer.MacroFull);
+            RegisterCommand("InsertNewLine", () => MyForm.CodeViewer.InsertBlankLine(), () => MyForm.LineSelected && !MyForm.CodeViewer.MacroFull);
+            // Any selected line can be deleted unless it is both the last line and blank, so
+            // selecting the trailing blank line disables Delete.
+            RegisterCommand("DeleteLine", () => MyForm.CodeViewer.DeleteSelectedLine(),
+                () => MyForm.LineSelected && (!MyForm.CodeViewer.LastLineSelected || !MyForm.CodeViewer.BlankLineSelected));
+            RegisterCommand("MoveUp", () => MyForm.CodeViewer.MoveLineUp(), () => MyForm.SelectedLineCanMoveUp);
+            RegisterCommand("MoveDown", () => MyForm.CodeViewer.MoveLineDown(), () => MyForm.SelectedLineCanMoveDown);
 
             RegisterToolbarHandler("Calendar", (s, e) => HandleDialog<Calendar>(s, e));
             RegisterToolbarHandler("EsiPresets", (s, e) => HandleDialog<MacroPresets>(s, e));
@@ -46,34 +59,8 @@
       
 		public override void Toggle()
 		{
-            bool macroSelected = MyForm.MacroSelected;
-            // Commit needs both a selected macro and unsaved changes, so a clean macro leaves the
-            // button disabled.
-            bool canCommit = macroSelected && MyForm.Dirty;
-            bool lineSelected = MyForm.LineSelected;
-            bool canMoveUp = MyForm.SelectedLineCanMoveUp;
-            bool canMoveDown = MyForm.SelectedLineCanMoveDown;
-            bool canPaste = MyForm.CodeViewer.CanPaste;
-            // Any selected line can be deleted unless it is both the last line and blank, so
-            // selecting the trailing blank line disables Delete.
-            bool canDelete = lineSelected && (!MyForm.CodeViewer.LastLineSelected || !MyForm.CodeViewer.BlankLineSelected);
-            // MacroFull gates only Paste and InsertNewLine below, while cutting, deleting and
-            // moving lines stay available.
-            bool editable = !MyForm.CodeViewer.MacroFull;
-
-
-            MyToolBar.Tools["CommitChanges"].SharedProps.Enabled = canCommit;
-			MyToolBar.Tools["SaveAsText"].SharedProps.Enabled = macroSelected;
-			MyToolBar.Tools["Clear"].SharedProps.Enabled = macroSelected;
-			MyToolBar.Tools["Print"].SharedProps.Enabled = macroSelected;
-
-            MyToolBar.Tools["Cut"].SharedProps.Enabled = lineSelected;
-            MyToolBar.Tools["Copy"].SharedProps.Enabled = lineSelected;
-            MyToolBar.Tools["Paste"].SharedProps.Enabled = canPaste && editable;
-            MyToolBar.Tools["InsertNewLine"].SharedProps.Enabled = lineSelected && editable;
-            MyToolBar.Tools["DeleteLine"].SharedProps.Enabled = canDelete;
-            MyToolBar.Tools["MoveUp"].SharedProps.Enabled = canMoveUp;
-            MyToolBar.Tools["MoveDown"].SharedProps.Enabled = canMoveDown;
+            foreach (KeyValuePair<string, Func<bool>> rule in m_enabledRules)
+                MyToolBar.Tools[rule.Key].SharedProps.Enabled = rule.Value();
         }
 
 		[ToolBarHandler("AllEmptyMacros")]
@@ -83,6 +70,13 @@
 			// before the list reloads, so LoadMacroList reads the new value.
 			Settings.Default.ShowAllBlankMacros = ((StateButtonTool) e.Tool).Checked;
 			MyForm.LoadMacroList();
+		}
+
+		// Registers a tool's command together with the rule Toggle uses to enable or disable it.
+		private void RegisterCommand(string key, Action command, Func<bool> isEnabled)
+		{
+			RegisterToolbarHandler(key, (s, e) => command());
+			m_enabledRules.Add(key, isEnabled);
 		}
 
 		private void HandleDialog<T>(object sender, ToolClickEventArgs e) where T : Form, IEditorDialog<ArcPlusUnit>, new()
